On the change-number page, fixing a typo in the new number after a code has gone out leaves the user stuck. The continue button stays in its verifying step and rejects every code as invalid, and only the resend link moves things on.

Editing the number should take the page back to sending: the code field and both resend and email links disappear, and continue sends a fresh code to the corrected number, with an empty code field and its own wait before the email link. Retyping the number that last received a code should bring that step back without another SMS.

The continue handler chooses between sending and verifying by looking at SMSSent. Both places that send an SMS set that flag to true, and its own comment says it is never reset to false. So the page remembers that some code went out, but not whether that code has anything to do with the number now in the field. Those are different facts as soon as the user corrects a digit.

The verifying branch does know the difference. It rebuilds the number from the prefix label and the input, compares it with OtpPhone, and refuses if they differ. That refusal is right, but the page then says "Invalid OTP code" and stays where it is. The message blames the code when the mismatch is in the number, and pressing continue again only repeats it.

Take a prefix of "+44" and the input "7700900123". The first press stores "447700900123" in OtpPhone and sets SMSSent. The user sees the last digit should be 4 and changes it. The next press finds SMSSent true, builds "447700900124", sees that it is not OtpPhone and shows the invalid code alert, whatever is in the code field. The way out is the resend link, whose handler makes a new code when the number differs, but nothing tells the user that a link about resending is how one sends to a different number.

What I want is for the phase to follow from the number. SMSSent should be true exactly when a code has been sent and the typed number is the one it went to. A small method, ShowPhase, can work that out and set the visibility of the code field and the two links from it, and the number field can call it on every text change. The continue handler then keeps its existing test on SMSSent.

With the same example, changing the last digit makes the built number differ from OtpPhone, so SMSSent goes false and the code field and links vanish. The next press takes the sending branch and sends a new code to "447700900124". If the user instead deletes the 3 and types 3 again, the number equals OtpPhone once more, the controls come back, and the code already received still works. A trailing space changes nothing either, because the input is trimmed before the comparison.

A simpler route would be to set SMSSent to false on any edit. I reject it because a stray keystroke, undone at once, would then cost another SMS and discard a code the user may be holding. The opposite shortcut, sending straight away from the verifying branch when the numbers differ, would leave a code field on screen that belongs to another number until the button is pressed.

Sending is written twice today, and the two copies disagree: the continue handler always makes a new code, while the resend handler makes one only for a different number. Once phases can go back and forth, I want one rule, so both go through SendCode, which keeps the resend handler's rule. On a first press OtpPhone is null, so a code is still always generated. The building of the number also moves to one place, NewPhoneNumber, and the duplicate check uses it too, which is safe because both prefix labels get the same text.

A failed send needs care. At present OtpPhone is assigned before the SMS goes out, and if I kept that, the page would regard a number as having received a code when sending threw. So for a different number SendCode sets OtpPhone to null, and only fills it after SendSMS returns. After a failure the page remains in the sending phase and the next press makes a fresh code, as happens now after a failed first press. The cost is that a failed send to a second number also forgets the first one; typing the first again then means a new code, which is consistent, since OtpCode has already been replaced.

A failed resend to the same number is different: the number matches OtpPhone, so neither code nor number is touched, and the earlier SMS remains usable. SendCode shows the error itself, as the resend handler does, and returns false so that the continue handler does not start the wait for the email link.

That wait is the other part that has to change. The continue handler delays 20000 milliseconds after sending and then shows the email link without looking at what has happened in between. With a number that can change, an old wait could end while the page is back in the sending phase, or just after a code went to another number. OfferEmail remembers the code it started with and does nothing if OtpCode has moved on. Otherwise it sets EmailOffered and lets ShowPhase decide, so the link stays hidden while the number is different and appears if the number is restored. The conditions on the country code, not empty and not "+233", stay as they are.

An emptied number field now passes through the number builder on a text change, where the present expression would call Trim on a possible null. A null-conditional Trim gives just the prefix in that case, which is not OtpPhone, so the controls hide. Before any code has been sent ShowPhase returns at once, so typing the first number leaves the page as it is. The code field is emptied when a code is made for another number, so digits typed for the earlier one do not linger; merely hiding the field keeps its text for someone who restores the number.

I keep the comparison with OtpPhone in the verifying branch. By the time it runs, the phase already implies the numbers match, but it is cheap and states the condition next to the code that relies on it. The comment above it has to change, because editing the number no longer makes a correct code fail there. The same goes for the comment on SMSSent and the description at the top.

Nothing changes for whoever opens the page: the settings screen pushes a new ChangeNumber with no arguments, and the public properties keep their names and types. The subscription sits in the constructor after InitializeComponent, so the field exists by then. I rely on phoneTxt being an ordinary entry with a TextChanged event, which it probably is, given how its text is used; that is worth a glance at the markup.

A test should pin the sequence with sending stubbed: send to one number, edit it, and check that SMSSent is false and all three controls are hidden; restore it and check that the same OtpCode is accepted; edit again, press continue, and check that the message goes to the new number and the code field is empty. Two more cases matter: a send that throws for a second number must leave the page in the sending phase, and a wait begun for the first number must not reveal the email link after the second has received its code.

@@ -1,11 +1,12 @@
 /*
  * Lets the signed-in user replace the phone number on their account after proving they control the
  * new number with a one-time code sent by SMS. Init fills both prefix labels with the user's
- * country code. The continue button works in two phases keyed on SMSSent. The first press
- * validates the input, checks that the new number is not already registered, then sends a code. A
- * later press checks the typed code and number against OtpCode and OtpPhone, then updates the
- * server, the local SQLite user row and App.CurrentUser. The resend tap and the email link deliver
- * the same code again.
+ * country code. The continue button works in two phases keyed on SMSSent. In the sending phase it
+ * validates the input, checks that the new number is not already registered, then sends a code. In
+ * the verifying phase it checks the typed code and number against OtpCode and OtpPhone, then
+ * updates the server, the local SQLite user row and App.CurrentUser. Editing the new number away
+ * from OtpPhone returns the page to the sending phase, and typing that number again brings the
+ * verifying phase back. The resend tap and the email link deliver the same code again.
  */
 using Acr.UserDialogs;
 using SQLite;
@@ -29,6 +30,9 @@
         {
             InitializeComponent();
             _connection = DependencyService.Get<ISQLiteDb>().GetConnection();
+            // The phase follows the number as it is typed, so the code controls are on screen only
+            // while they belong to that number.
+            phoneTxt.TextChanged += (sender, e) => ShowPhase();
             // Init is async void and not awaited, so the page can appear before CCode and the
             // prefix labels are filled.
             Init();
@@ -36,9 +40,15 @@
 
         /// <summary>
         /// False selects the sending phase of continueBtn_Clicked and true selects the verifying
-        /// phase; it is never reset to false here.
+        /// phase. ShowPhase keeps it in step with the number field, so it is true only while the
+        /// number typed there is the one the code was sent to.
         /// </summary>
         public bool SMSSent { get; set; }
+        /// <summary>
+        /// True once the wait that follows the first SMS to a number is over, which lets ShowPhase
+        /// show the email link together with the code field.
+        /// </summary>
+        private bool EmailOffered { get; set; }
         /// <summary>
         /// The code is kept with the number it was sent to in OtpPhone, so a code cannot be used
         /// for a different number.
@@ -55,31 +65,83 @@
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // The link is on screen only while the typed number is OtpPhone, so this repeats the
+            // code already sent.
+            await SendCode(NewPhoneNumber());
+        }
+        /// <summary>
+        /// The number is built as prefix plus trimmed input with every '+' removed, e.g. "+44" and
+        /// " 7700 " give "447700". An empty field gives the prefix alone.
+        /// </summary>
+        private string NewPhoneNumber()
+        {
+            return (ccCode2.Text + phoneTxt.Text?.Trim()).Replace("+", "").Trim();
+        }
+        /// <summary>
+        /// Sends a code by SMS and moves the page to the verifying phase. Returns false when
+        /// sending throws, after the error has been shown.
+        /// </summary>
+        private async Task<bool> SendCode(string phoneNumber)
+        {
             try
             {
                 UserDialogs.Instance.ShowLoading("Sending OTP to phone, please wait...", MaskType.Black);
-                // The number is built as prefix plus trimmed input with every '+' removed, e.g.
-                // "+44" and " 7700 " give "447700".
-                var phoneNumber = (ccCode2.Text + phoneTxt.Text.Trim()).Replace("+", "").Trim();
                 // A new code is made only when the number differs from the last one sent, so
-                // resending to the same number keeps earlier SMS codes valid. On the first tap
+                // resending to the same number keeps earlier SMS codes valid. On the first send
                 // OtpPhone is null, so a code is always generated.
                 if (phoneNumber != OtpPhone)
+                {
                     OtpCode = Utils.GetRandomNumber(1000, 9999);
+                    // Stays null until the SMS is sent, so a failed attempt is not taken for a
+                    // number that has a code.
+                    OtpPhone = null;
+                    EmailOffered = false;
+                    otpTxt.Text = string.Empty;
+                }
+                var otpMessage = "Your OTP for ElnoVik Sign Up is: " + OtpCode + "\nDon’t share this code with others!";
+                // If sending throws, the catch runs before ShowPhase, so the page stays in the
+                // phase it was in.
+                await Utils.SendSMS(phoneNumber, otpMessage, null);
                 OtpPhone = phoneNumber;
-                var otpMessage = "Your OTP for ElnoVik Sign Up is: " + OtpCode + "\nDon’t share this code with others!";
-                // If sending throws, the catch runs before SMSSent is set, so the page stays in
-                // the sending phase.
-                await Utils.SendSMS(phoneNumber, otpMessage, null);
-                SMSSent = true;
-                otpTxt.IsVisible = true;
-                resendOTPlk.IsVisible = true;
+                ShowPhase();
                 UserDialogs.Instance.HideLoading();
+                return true;
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Error", ex.Message, "OK");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sets SMSSent from the typed number and shows or hides the code controls to match. The
+        /// text of the code field is kept, so it is still there if the number is restored.
+        /// </summary>
+        private void ShowPhase()
+        {
+            // No number has a code yet, so the page is already in the sending phase.
+            if (OtpPhone == null)
+                return;
+            SMSSent = NewPhoneNumber() == OtpPhone;
+            otpTxt.IsVisible = SMSSent;
+            resendOTPlk.IsVisible = SMSSent;
+            sendOtpToMailTxt.IsVisible = SMSSent && EmailOffered;
+        }
+        /// <summary>
+        /// Offers delivery by email some time after the SMS, in case that does not arrive.
+        /// </summary>
+        private async Task OfferEmail()
+        {
+            var otpCode = OtpCode;
+            await Task.Delay(20000);
+            // A code made for another number during the wait gets a wait of its own.
+            if (otpCode != OtpCode)
+                return;
+            if (!string.IsNullOrEmpty(CCode.Message) && CCode.Message != "+233")
+            {
+                EmailOffered = true;
+                ShowPhase();
             }
         }
         private async void continueBtn_Clicked(object sender, EventArgs e)
@@ -102,28 +164,14 @@
                     }
                     if (!SMSSent)
                     {
-                        UserDialogs.Instance.ShowLoading("Sending OTP to phone, please wait...", MaskType.Black);
-                        string otpCode = Utils.GetRandomNumber(1000, 9999);
-                        OtpCode = otpCode;
-                        var phoneNumber = (ccCode2.Text + phoneTxt.Text.Trim()).Replace("+", "").Trim();
-                        OtpPhone = phoneNumber;
-                        var otpMessage = "Your OTP for ElnoVik Sign Up is: " + otpCode + "\nDon’t share this code with others!";
-                        await Utils.SendSMS(phoneNumber, otpMessage, null);
-                        SMSSent = true;
-                        otpTxt.IsVisible = true;
-                        resendOTPlk.IsVisible = true;
-                        UserDialogs.Instance.HideLoading();
-                        //Send to email
-                        await Task.Delay(20000);
-                        if (!string.IsNullOrEmpty(CCode.Message) && CCode.Message != "+233")
-                            sendOtpToMailTxt.IsVisible = true;
+                        if (await SendCode(NewPhoneNumber()))
+                            await OfferEmail();
                     }
                     else
                     {
-                        // The number is rebuilt and compared as well, so editing the number after
-                        // the code was sent makes even the correct code fail. Once this check
-                        // passes, the next test is always true.
-                        if (otpTxt.Text != OtpCode || (ccCode2.Text + phoneTxt.Text.Trim()).Replace("+", "").Trim() != OtpPhone)
+                        // Editing the number leaves this phase, so a refusal here comes from the
+                        // code. Once this check passes, the next test is always true.
+                        if (otpTxt.Text != OtpCode || NewPhoneNumber() != OtpPhone)
                         {
                             await DisplayAlert("OTP", "Invalid OTP code", "OK");
                             return;
@@ -131,7 +179,7 @@
                         if (otpTxt.Text == OtpCode)
                         {
                             UserDialogs.Instance.ShowLoading("changing phone number, please wait...", MaskType.Black);
-                            var phoneNumber = (ccCode2.Text + phoneTxt.Text.Trim()).Replace("+", "").Trim();
+                            var phoneNumber = NewPhoneNumber();
                             // The server is updated first, and the local record changes only if
                             // the server reports no error.
                             var result = await Utils.ChangePhoneNumber(App.CurrentUser.UserId, phoneNumber);
@@ -175,8 +223,7 @@
                 if (!string.IsNullOrEmpty(phoneTxt.Text))
                 {
 
-                    // ccCode1 is used here, but Init gives it the same text as ccCode2.
-                    var phoneNumber = (ccCode1.Text + phoneTxt.Text.Trim()).Replace("+", "").Trim();
+                    var phoneNumber = NewPhoneNumber();
                     var apiResponse = await Utils.PhoneExists(phoneNumber);
                     if (apiResponse.Error)
                     {
